The L-band center frequency is fixed by the region: "eu" gets one built-in value and every other region silently gets the other. When the correction service moves its carrier, or a region uses a different one, the only remedy today is a new build.

Please allow an optional frequency in Hz, LBandCenterFreq, in the Parameters section of the configuration file, which takes precedence over the region. Where PointPerfect settings are validated, a value outside 1525000000 to 1559000000 should be refused with a clear message. Configurations without it must behave and save exactly as they do now.

GetTargetCenterFreq has two possible answers. It lowercases Region, returns 1545260000 if the result is "eu", and returns 1556290000 for anything else. Nothing in the settings can influence the number except the region text, and that text can only choose between two literals. A carrier frequency belongs to the satellite service rather than to this program, so compiling it in with no way around it is the real gap.

The fallback makes this worse than it first looks. A Region of "kr" gives 1556290000 without any hint that the value was never chosen for that region. I could add more regions to the comparison, but I would need trustworthy frequencies for each, and the next change of carrier would still require a build. Turning the fallback into an error would break configurations that work today. An explicit optional value solves the need without my having to claim knowledge about regions.

The natural home is ParametersConfig, which already holds ConfigureD9S, a switch that by its name concerns the same receiver. I make the new property a nullable UInt64, matching the return type of GetTargetCenterFreq, so that "not set" is distinct from every number. Using 0 as the marker would be possible, but then a mistyped 0 would silently mean "use the region", whereas with a nullable it counts as a supplied value and can be refused.

The saved form needs care. A plain nullable property would probably appear as a null entry in every file written from now on. Marking it so that Json.NET ignores nulls keeps the key out of the file unless somebody has set it, and a file lacking the key leaves the property null on reading. Existing profiles therefore load with the same meaning and are written with the same content.

In GetTargetCenterFreq the configured value is consulted first, and the region comparison follows unchanged. With Region "eu" and no configured value the result is 1545260000 before and after, which an existing test already asserts. With Region "eu" and LBandCenterFreq at 1545000000, the present code still answers 1545260000 because it knows of no such setting; the new code answers 1545000000. I read the value through a null-conditional access, since a JSON file could set the whole Parameters section to null, and that case should keep falling back to the region. One side effect is that a null Region no longer matters to this method when a frequency is supplied; without one it still fails at ToLower as before.

A number typed by hand in Hz is easy to get wrong, for example by entering MHz, so it needs a check. I take 1525000000 to 1559000000 inclusive, the L-band satellite downlink range, which contains both built-in values. The limits should still be compared with the receiver's documentation. A value of 1545 is then rejected with a message stating the range, while an absent value passes, because comparing a null with either bound is false. The message follows the existing style of a plain Exception with text for the user.

The check belongs directly after both calls to PointPerfect.AssertValid, because the PointPerfect settings are validated in two separate branches and covering only one would let a bad number through in the other. Placing it last in each keeps every earlier message in its present order. I apply it whatever the corrections source is, just as the region is required in the base branch without regard to the source. The comments on Region and on GetTargetCenterFreq also have to change, since the region no longer always decides.

Tests should pin down the fallback for "eu" and another region, precedence of a supplied value, acceptance of both limits, rejection one below and one above them in both validating branches, and the missing key in JSON saved without a value. One thing still has to be checked outside this class: the configuration form fills a configuration and calls Save, and if it starts from a fresh object rather than the loaded one, a hand-entered frequency would probably be lost when the form is saved.

@@ -46,7 +46,8 @@
         public RtkConfiguration Rtk { get; set; } = new RtkConfiguration();
         /// <summary>
         /// AssertValid requires this to be non-empty when PointPerfect is used, and
-        /// GetTargetCenterFreq compares it case-insensitively with "eu".
+        /// GetTargetCenterFreq compares it case-insensitively with "eu" unless
+        /// Parameters.LBandCenterFreq is set.
         /// </summary>
         public string Region { get; set; } = "us";
         public ParametersConfig Parameters { get; set; } = new ParametersConfig();
@@ -103,6 +104,7 @@
                 }
 
                 PointPerfect.AssertValid();
+                AssertValidCenterFreq();
             }
 
             // Base and HeadingBase need a positive accuracy limit. The minimum duration is checked
@@ -126,6 +128,7 @@
                     }
 
                     PointPerfect.AssertValid();
+                    AssertValidCenterFreq();
                 }
                 else
                 {
@@ -276,12 +279,32 @@
         }
 
         /// <summary>
-        /// Returns the first constant only when Region equals "eu", ignoring case; every other
-        /// region, including the default "us", gets the second. Region must not be null, since
-        /// ToLower is called on it.
+        /// Throws when a center frequency is configured but lies outside the L-band limits. Without
+        /// a configured value there is nothing to check, because the region decides.
+        /// </summary>
+        private void AssertValidCenterFreq()
+        {
+            // Both comparisons are false for null, so an unset frequency passes.
+            UInt64? centerFreq = Parameters?.LBandCenterFreq;
+            if (centerFreq < ParametersConfig.MinLBandCenterFreq || centerFreq > ParametersConfig.MaxLBandCenterFreq)
+            {
+                throw new Exception(string.Format("The L-Band center frequency must be between {0} and {1} Hz.",
+                    ParametersConfig.MinLBandCenterFreq, ParametersConfig.MaxLBandCenterFreq));
+            }
+        }
+
+        /// <summary>
+        /// Returns Parameters.LBandCenterFreq when it is set, whatever the region. Otherwise the
+        /// first constant is returned only when Region equals "eu", ignoring case; every other
+        /// region, including the default "us", gets the second. In that case Region must not be
+        /// null, since ToLower is called on it.
         /// </summary>
         public UInt64 GetTargetCenterFreq()
         {
+            UInt64? centerFreq = Parameters?.LBandCenterFreq;
+            if (centerFreq.HasValue)
+                return centerFreq.Value;
+
             if (Region.ToLower() == "eu")
                 return 1545260000;
             else
@@ -316,7 +339,18 @@
 
         public class ParametersConfig
         {
+            // Limits in Hz, both inclusive, for LBandCenterFreq.
+            public const UInt64 MinLBandCenterFreq = 1525000000;
+            public const UInt64 MaxLBandCenterFreq = 1559000000;
+
             public bool ConfigureD9S { get; set; } = true;
+
+            /// <summary>
+            /// Optional L-band center frequency in Hz that takes precedence over the region. It is
+            /// left out of the saved JSON while it is null.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public UInt64? LBandCenterFreq { get; set; }
         }
     }
 }
